The Batching menu helpers treat every icon value as a bare Font Awesome name and glue "fa fa-" in front of it. A missing icon becomes the meaningless class "fa fa-", and a full class such as "fa fa-layer-group" or "fa-layer-group" comes out doubled and broken. Every item is also forced to order 1000, so the Batching entry cannot be placed relative to other modules' entries.

Icons should be accepted as a short name, a "fa-" name or a full class list, and no icon should mean no icon. The position should be adjustable. Left unset, the Batching entry stays exactly as it is today.

Today the contributor adds one main-menu entry through a chain of helpers. `GetOrAddBatchingMenuParent` swaps a null icon for "layer-group" and passes it to `GetOrAddMenu`. That method either returns an existing item with the same name or calls `AddMenu`. `AddMenu` builds the `ApplicationMenuItem` with `icon: "fa fa-" + icon` and `order: 1000`, and those values are hard-coded. Its own comment says that a null icon gives "fa fa-".

The helpers are written as general tools. They have url, group and permission parameters, and the permission list is cleaned of blank names. The icon and order handling does not match that generality. The prefix is added with no check, so any value that already has its Font Awesome classes is mangled. The order is a literal, so no caller of these helpers can change it.

Two examples show the cost. If the parent helper gets "fa fa-layer-group", the item's icon is now "fa fa-fa fa-layer-group". If it gets "fa-layer-group", the icon is "fa fa-fa-layer-group". Both render nothing useful. If `AddMenu` gets a null icon, the item carries "fa fa-", a class list that names no glyph. With the new lines both of the first two cases give "fa fa-layer-group", and the null case gives a null icon, so the item simply has none. The default path is unchanged: the parent helper still substitutes "layer-group", and that still becomes "fa fa-layer-group" at order 1000.

I am moving the icon rules into one small private helper so that `AddMenu` stays readable. A blank or whitespace value returns null. The value is trimmed. Anything containing a space is taken as a complete class list and passed through untouched, which covers "fa fa-x" and other family prefixes. A value that starts with "fa-" only needs the base "fa " class. A bare name gets "fa fa-" as before.

I considered having `GetOrAddBatchingMenuParent` normalise its own argument. That would leave `AddMenu` broken for every other future caller, and the comment on `AddMenu` would still describe the bad null case. Fixing it at the single point where the item is built is the smaller and more honest change. I am also mending that comment, because it would otherwise be false.

For ordering, I am introducing a private constant `DefaultMenuOrder` with the value 1000, matching today's literal. An `int order` parameter is threaded through the parent helper, `GetOrAddMenu` and `AddMenu`, with that constant as the default. In the two inner helpers the new parameter goes before the `params string[] permissionNames` array. That is safe because every existing call in the class uses named arguments after `displayName`, or passes parameters in order, and none passes permissions positionally. The helpers are private, so nothing outside the class depends on their shape.

`GetOrAddMenu` still returns an existing item unchanged and ignores the other arguments, the order included. Its comment already says so and stays true. The public surface is untouched. `ConfigureMenuAsync` and the parameterless constructor are what the navigation module and its tests rely on, and both behave as before.

A test should run `ConfigureMenuAsync` on a main menu and pin that the Batching item still has the icon "fa fa-layer-group" and order 1000. It should also confirm that running it twice still yields a single item. The icon rules deserve their own cases: null, whitespace, "layer-group", "fa-layer-group" and "fa fa-layer-group". These can probably only be reached through the parent helper or by exposing the normaliser to tests, which still has to be decided.

@@ -11,6 +11,8 @@
 
 public class VcpBatchingMenuContributor : IMenuContributor
 {
+    private const int DefaultMenuOrder = 1000;
+
     public async Task ConfigureMenuAsync(MenuConfigurationContext context)
     {
         if (context.Menu.Name == StandardMenus.Main)
@@ -23,33 +25,34 @@
     {
         GetOrAddBatchingMenuParent(context.Menu, BatchingMenuNames.Prefix, "Batching");
     }
-    private static ApplicationMenuItem GetOrAddBatchingMenuParent(ApplicationMenuItem parentMenu, string name, string displayName, string icon = null)
+    private static ApplicationMenuItem GetOrAddBatchingMenuParent(ApplicationMenuItem parentMenu, string name, string displayName, string icon = null,
+      int order = DefaultMenuOrder)
     {
         // With no icon given, AddMenu turns this default into "fa fa-layer-group".
-        return GetOrAddMenu(parentMenu, name, displayName, icon: icon ?? "layer-group");
+        return GetOrAddMenu(parentMenu, name, displayName, icon: icon ?? "layer-group", order: order);
     }
     
 
     private static ApplicationMenuItem GetOrAddMenu(ApplicationMenuItem parentMenu, string name, string displayName, string url = null, string icon = null,
-      string groupName = null, params string[] permissionNames)
+      string groupName = null, int order = DefaultMenuOrder, params string[] permissionNames)
     {
         // Lookup by name keeps repeated calls from adding duplicates; an existing item is returned
         // as is and the other arguments are ignored.
         var menu = parentMenu.GetMenuItemOrNull(name);
         if (menu == null)
         {
-            menu = AddMenu(parentMenu, name, displayName, url, icon, groupName, permissionNames);
+            menu = AddMenu(parentMenu, name, displayName, url, icon, groupName, order, permissionNames);
         }
 
         return menu;
     }
 
     private static ApplicationMenuItem AddMenu(ApplicationMenuItem parentMenu, string name, string displayName, string url = null, string icon = null,
-      string groupName = null, params string[] permissionNames)
+      string groupName = null, int order = DefaultMenuOrder, params string[] permissionNames)
     {
-        // The icon is always prefixed, so a null icon gives "fa fa-"; every item added here gets
-        // order 1000.
-        var menu = new ApplicationMenuItem(name, displayName, url, icon: "fa fa-" + icon, order: 1000, groupName: groupName);
+        // Short icon names get the "fa fa-" prefix, full class lists pass through and a blank icon
+        // leaves the item without one; the order defaults to DefaultMenuOrder.
+        var menu = new ApplicationMenuItem(name, displayName, url, icon: NormalizeIcon(icon), order: order, groupName: groupName);
 
         // Blank names are dropped, so an all-blank list requires no permissions; a null array
         // stays null.
@@ -63,4 +66,23 @@
 
         return menu;
     }
+
+    private static string NormalizeIcon(string icon)
+    {
+        if (string.IsNullOrWhiteSpace(icon))
+        {
+            return null;
+        }
+
+        icon = icon.Trim();
+
+        // A value with a space is taken as a complete class list such as "fa fa-layer-group".
+        if (icon.Contains(' '))
+        {
+            return icon;
+        }
+
+        // "fa-layer-group" only lacks the base class; "layer-group" lacks both.
+        return icon.StartsWith("fa-") ? "fa " + icon : "fa fa-" + icon;
+    }
 }
